The buffalo's barrels are always thrown with the same fixed velocity, whatever the player's position. It attacks whenever the player is within 10 units, but on level ground every barrel lands in about the same spot, a few units in front of it. A player standing further back is never threatened, and one standing very close has the barrel sail over them.

Throws should be aimed so the arc reaches the player's position. Designers need to be able to set the upward throw speed and cap the sideways speed. They also need a way to switch back to the old fixed throw, and a way to see the predicted arc while tuning.

Right now `attack` picks a side by comparing the buffalo's x with the player's x. It turns the buffalo to 270 or 90 degrees and spawns a barrel 1.2 above itself. It gives that barrel a velocity of (-3.5, 4) or (3.5, 4) and destroys it after 10 seconds. The two branches are the same apart from the rotation and the sign of the x speed. Nothing in the throw depends on how far away the player is, even though the attack can fire anywhere within `distanceFromPlayer < 10`.

I can work out where that throw lands. Take a barrel with gravity scale 1 under the default gravity of -9.81, thrown by a buffalo standing at the player's height. It starts 1.2 above the target height and leaves at 4 upwards. It comes back to the target height after (4 + sqrt(16 + 2·9.81·1.2)) / 9.81, about 1.05 seconds. At 3.5 sideways that is about 3.7 units. A player 6 or 9 units away is never reached by a barrel in flight, and a player 2 units away has it pass overhead. The random timer and the 10-unit range suggest the buffalo is meant to threaten the player across that whole range, so the fixed throw is the gap.

The fix is to solve for the sideways speed. I keep the upward speed fixed at a designer-set value, `throwUpSpeed`, which defaults to the current 4 so the arc height feels the same. I then work out how long the barrel takes to fall back to the player's height. The height after t seconds is startY + u·t − ½·g·t². Setting it equal to targetY gives a quadratic whose later root is (u + sqrt(u² − 2·g·rise)) / g, where rise is targetY − startY. The sideways speed is the horizontal gap divided by that time, capped by `maxThrowSpeed`.

Another way would be to keep the sideways speed and solve for the upward speed. That makes near throws into flat lobs and far throws into very tall ones, and the visual height of the throw is what the current 4 was tuned for. Solving for the sideways speed keeps the throw looking the same and only changes how far it goes. A third option is to pick a random speed per throw. That would only spread the misses around, not aim anything.

For gravity I read `Physics2D.gravity.y` times the `gravityScale` of the `barrel` prefab's Rigidbody2D. That is the body being cloned, so the clone falls the same way. I negate it so `g` is positive for normal downward gravity. If the product is zero or upward, the barrel never comes back down and there is no flight time to solve for. In that case the time helper returns -1, and the throw keeps the old 3.5 sideways speed instead of dividing by something meaningless.

The other edge is a player above the top of the arc. Then the discriminant u² − 2·g·rise is negative. I use the time to the apex, u/g, so the barrel reaches the player's x at its highest point, which is the best this upward speed can do. Both returned times are clamped at zero, so a negative `throwUpSpeed` set in the inspector cannot produce a negative time. A time of exactly zero means the barrel has no flight at all, and then the sideways speed goes straight to `maxThrowSpeed` to avoid dividing by zero.

Now the same examples under the new lines, with default gravity, scale 1 and the player level with the buffalo. The flight time is still about 1.05 seconds. For a player 6 units away the sideways speed becomes 6 / 1.05, about 5.7. The barrel now crosses the player's height at their x instead of at 3.7 units. For a player 9 units away the raw speed would be about 8.6. That is capped at the default `maxThrowSpeed` of 8, so the barrel lands around 8.4 units out, just short. The cap is deliberate, so a far throw cannot turn into a near-flat fastball. For a player 2 units away the speed drops to about 1.9.

One case changes shape. If the player stands at exactly the buffalo's x, the existing comparison sends the code down the right-hand branch, as before. But the gap is now zero, so the aimed barrel goes straight up rather than 3.5 to the right. I think that is the right reading of "aim at the player", and it only happens at an exact tie.

The choice of side stays as it is: the same comparison, the same two rotations, with the x speed's sign taken from a `direction` of -1 or 1. The spawn code is written once instead of twice. The spawn point, the -90 rotation, the 10-second `Destroy`, `anim.Play("buffalo_attack")`, `playDelay = 1` and the redraw of `randomAttackTime` all stay. The 1.2 offset and the old (3.5, 4) pair become named private constants, because the aiming code and the gizmo need them too. The comment that spelled out the fixed velocity moves with them.

I add `aimThrows` as a public bool defaulting to true, because aiming is the point of the change. Setting it false returns exactly the old (±3.5, 4) velocity, so a level that was balanced around the fixed throw can keep it. The defaults for `throwUpSpeed` and `maxThrowSpeed` are 4 and 8. Unity gives existing prefab instances the initializer values for newly serialized fields. So every buffalo already placed will aim from the start, which is the behaviour being asked for. The header comment that says the buffalo throws barrels at the player on a random timer needs a clause saying the throws are now aimed.

Tuning an arc by number is awkward, so I add an `OnDrawGizmosSelected` that draws the path the next barrel would take toward the player. It uses the same velocity function and evaluates position at 0.1-second steps for three seconds. `playerTransform` is only set in `Start`, so the gizmo returns early when it or `barrel` is null. In practice it draws only while the game runs, which is also when the player's position means anything. It has no effect on gameplay.

The existing test builds a buffalo, assigns a Rigidbody2D barrel prefab and asserts that at least one attack clip was played. None of that changes. The sound still plays first, the barrel is still instantiated from the same prefab, and a new Rigidbody2D carries the default gravity scale the math reads.

Tests should pin down several things. With `aimThrows` off, the clone's velocity is exactly (-3.5, 4) when the player is on the left. With it on and the player level and 6 units to the right, the x speed is close to 6 divided by the computed flight time and the y speed equals `throwUpSpeed`. A far player gets an x speed of exactly `maxThrowSpeed`. With the barrel's gravity scale at zero, the x speed falls back to 3.5 rather than being infinite or NaN.

Nothing outside `attack` and the new helpers reads these values. The patrol, taunt, rocket-jump and death paths in `FixedUpdate` and `Hurt` are untouched. `Rocket` still calls `Hurt` the same way.

@@ -1,6 +1,7 @@
 /*
  * Drives a ground enemy that patrols within moveDistance of startingX, throws barrels at the
- * player on a random timer, jumps away from nearby rockets and taunts when the player dies.
+ * player on a random timer (aimed to reach the player's position unless aimThrows is off),
+ * jumps away from nearby rockets and taunts when the player dies.
  * playDelay is a shared pause: an attack sets it to 1, a taunt to 3 and death to 2. Patrol and the
  * walk animation resume only once it drops below zero. randomAttackTime counts down to attack,
  * which redraws it. Hurt ends in a two-second death animation, after which FixedUpdate destroys
@@ -33,6 +34,15 @@
 
 	public GameObject dropItem;	
 	public Rigidbody2D barrel;
+	// With aimThrows set, each barrel leaves at throwUpSpeed and gets whatever sideways speed,
+	// up to maxThrowSpeed, carries it to the player's x at the player's height. Without it every
+	// throw uses the fixed (±3.5, 4) velocity.
+	public bool aimThrows = true;
+	public float throwUpSpeed = 4;
+	public float maxThrowSpeed = 8;
+	private const float throwHeight = 1.2f;
+	private const float fixedThrowSpeedX = 3.5f;
+	private const float fixedThrowSpeedY = 4;
 
 	public AudioClip[] attackClips;
 	public AudioClip[] deathClips;
@@ -189,24 +199,24 @@
 		int index = Random.Range(0,attackClips.Length);
 		AudioSource.PlayClipAtPoint(attackClips[index],transform.position);
 
+		float direction;
 		if(transform.position.x > playerTransform.position.x)
 		{
 			transform.localRotation = Quaternion.Euler(new Vector3(0,270,0));
-			
-			// The barrel starts 1.2 above the buffalo, is thrown up and toward the player at
-			// (±3.5, 4), and is destroyed after 10 seconds.
-			Rigidbody2D barrelClone = Instantiate(barrel, new Vector3(transform.position.x, transform.position.y + 1.2f, transform.position.z), Quaternion.Euler(new Vector3(0,0,-90))) as Rigidbody2D;
-			barrelClone.velocity = new Vector2(-3.5f,4);
-			Destroy(barrelClone.gameObject,10);
+			direction = -1;
 		}
 		else
 		{
 			transform.localRotation = Quaternion.Euler(new Vector3(0,90,0));
-			
-			Rigidbody2D barrelClone = Instantiate(barrel, new Vector3(transform.position.x, transform.position.y + 1.2f, transform.position.z), Quaternion.Euler(new Vector3(0,0,-90))) as Rigidbody2D;
-			barrelClone.velocity = new Vector2(3.5f,4);
-			Destroy(barrelClone.gameObject,10);
-		}
+			direction = 1;
+		}
+
+		// The barrel starts throwHeight above the buffalo, is thrown up and toward the player
+		// with the velocity from throwVelocity, and is destroyed after 10 seconds.
+		Vector3 throwOrigin = new Vector3(transform.position.x, transform.position.y + throwHeight, transform.position.z);
+		Rigidbody2D barrelClone = Instantiate(barrel, throwOrigin, Quaternion.Euler(new Vector3(0,0,-90))) as Rigidbody2D;
+		barrelClone.velocity = throwVelocity(throwOrigin, direction);
+		Destroy(barrelClone.gameObject,10);
 
 		anim.Play("buffalo_attack");
 		// A playDelay of 1 holds off patrol and the walk animation while the attack animation
@@ -215,5 +225,89 @@
 		randomAttackTime = Random.Range(3,8);
 	}
 
+	// Starting velocity for a barrel thrown from origin, direction being -1 for left and 1 for
+	// right. Without aimThrows this is the fixed throw. With it, the upward speed is throwUpSpeed
+	// and the sideways speed is the horizontal gap to the player divided by the time the barrel
+	// takes to come down to the player's height, capped at maxThrowSpeed.
+	Vector2 throwVelocity(Vector3 origin, float direction)
+	{
+		if(!aimThrows)
+		{
+			return new Vector2(fixedThrowSpeedX * direction, fixedThrowSpeedY);
+		}
+
+		float flightTime = timeToHeight(origin.y, playerTransform.position.y);
+		float distanceX = Mathf.Abs(playerTransform.position.x - origin.x);
+		float speedX;
+
+		if(flightTime < 0)
+		{
+			// With no downward pull the barrel never comes back down, so keep the fixed
+			// sideways speed.
+			speedX = fixedThrowSpeedX;
+		}
+		else if(flightTime == 0)
+		{
+			speedX = maxThrowSpeed;
+		}
+		else
+		{
+			speedX = Mathf.Min(distanceX / flightTime, maxThrowSpeed);
+		}
+
+		return new Vector2(speedX * direction, throwUpSpeed);
+	}
+
+	// Seconds for a barrel launched upward at throwUpSpeed from startY to come back down to
+	// targetY. If targetY is above the top of the arc, the time to the top is used instead.
+	// Returns -1 when the barrel's gravity does not pull it down.
+	float timeToHeight(float startY, float targetY)
+	{
+		float gravity = -Physics2D.gravity.y * barrel.gravityScale;
+		if(gravity <= 0)
+		{
+			return -1;
+		}
+
+		float rise = targetY - startY;
+		float discriminant = throwUpSpeed * throwUpSpeed - 2 * gravity * rise;
+		if(discriminant < 0)
+		{
+			return Mathf.Max(throwUpSpeed / gravity, 0);
+		}
+
+		return Mathf.Max((throwUpSpeed + Mathf.Sqrt(discriminant)) / gravity, 0);
+	}
+
+	// While the game runs, draws the arc the next barrel would follow when the buffalo is
+	// selected, to help tune throwUpSpeed and maxThrowSpeed.
+	void OnDrawGizmosSelected()
+	{
+		if(playerTransform == null || barrel == null)
+		{
+			return;
+		}
+
+		float direction = 1;
+		if(transform.position.x > playerTransform.position.x)
+		{
+			direction = -1;
+		}
+
+		Vector3 origin = new Vector3(transform.position.x, transform.position.y + throwHeight, transform.position.z);
+		Vector2 velocity = throwVelocity(origin, direction);
+		float gravity = Physics2D.gravity.y * barrel.gravityScale;
+
+		Gizmos.color = Color.yellow;
+		Vector3 previous = origin;
+		for(int step = 1; step <= 30; step++)
+		{
+			float t = step * 0.1f;
+			Vector3 point = new Vector3(origin.x + velocity.x * t, origin.y + velocity.y * t + 0.5f * gravity * t * t, origin.z);
+			Gizmos.DrawLine(previous, point);
+			previous = point;
+		}
+	}
+
 
 }
